The water test summary bar should be fully arranged before it appears. Today the marker, ideal band, labels, badge and gradient are only brought up to date while the view is being drawn, so a frame can show them in their old places, and every draw asks for more layout work. Changing a displayed text, color or visibility property by itself also requests nothing. Each such change should show up on its own, in whatever order properties and model are set. Changes made inside an already assigned model need only show once it is assigned again. A bar too narrow for its margins should keep its previous positions.

At present everything the view shows is refreshed from OnDraw. It calls SetGradient and SetIdealRange, returns if there is no model, and otherwise moves the marker, fills the labels and toggles visibility. The setter of WaterTestingModel only calls Invalidate, so the whole update depends on a draw happening.

Drawing is the wrong phase for this. PositionMarkerView and SetIdealRange both assign LayoutParameters, and that assignment requests a layout on Android even when the numbers are unchanged. By the time OnDraw runs, the current frame has already been laid out, so new margins can only take effect in a later pass. The first frame can therefore show the marker and band where the old margins put them, followed by a jump.

There is also a feedback effect. Each draw replaces the background of GradientBackgroundView with a new drawable and requests layout through the margins, and a layout request normally marks the parents as needing to draw again. I expect this view probably keeps scheduling work for itself while it is on screen, although I infer that from how the platform handles layout requests and have not measured it.

The third weakness is in the properties. IdealText, MarkerVisible, GradientEndColor and the others are plain auto-properties, so changing one of them leaves the screen stale until something else causes a draw. A binding that updates just one of them probably expects to see it. The view has all it needs to ask for the refresh itself.

The tempting small fix is to move the calls from OnDraw straight into the model setter. That breaks something that works today: because the draw comes later, properties assigned just after the model are still picked up. Updating immediately would read them too early. It would also compute positions before the bar has a width. So I keep the update deferred, but defer it to measurement instead of drawing.

Each displayed property and the model go through one small generic helper, SetAndRefresh, which stores the value, sets a flag and calls RequestLayout. Several assignments in a row therefore collapse into one update when the next measure pass arrives. I do not compare old and new values, because a caller may mutate the same model instance and assign it again, and that has to refresh. InStoreText and WaterTestType stay plain, since the update code here does not read them.

OnMeasure then works in two stages. If the flag is set, UpdateContent applies texts, colors and visibility before the base measurement, so the children are measured with their current content. After the base call the gradient view has a measured width, so UpdatePositions can compute the margins. If any of them changed, the base measurement runs a second time so that the children are arranged with the new values. The translation must read MeasuredWidth, because Width still holds the result of the previous layout at that point.

OnLayout is the other natural candidate, since the final width is known there. But assigning margins after the children are placed means requesting layout during layout, which only moves the problem one phase earlier. Two measurements are a modest cost, and the second happens only when something moves.

That condition needs a check for real change, which is what PlaceHorizontally gives. It compares the left margin and width with those already stored, and assigns LayoutParameters only if one differs. The marker, the band and the label all use it. When both PositionMarkerView and SetIdealRange report false, measurement ends after one base call and no child requests another layout because of positioning.

Take a range of 0 to 10 on a 220px bar with 10px margins, a sample of 7 and a 40px marker. The translation is 7 * 200 / 10 + 10 = 150, so the margin is 130. With the present lines that 130 is assigned during the draw and assigned again on every later draw. With the new lines it is assigned during measurement, before the children are laid out, and a repeated measure finds 130 already there and leaves it. If the bar becomes 420px wide, the translation is 290 and the margin becomes 270 in that same pass.

The ideal band keeps its arithmetic. On the same 220px bar, an ideal range of 2 to 4 gives a start of 50 and a width of 40, and a 30px label gets a left margin of 55, both before and after. Equal ideal bounds still leave the band and label alone, a missing sample still leaves the marker alone, and the marker's test for a zero or reversed range stays. What I add is a check that the bar is wider than its two margins. At a width of 0 the usable width is -20px, so the mapping would run backwards and the band would get a negative width; keeping the previous positions is more sensible.

The corner radius of the gradient depends on the view's height, which is settled during layout. I keep the drawable in a field and set its radius from OnSizeChanged, which only affects painting and requests no layout. SetGradient still uses the current Height when it builds a new drawable, because a change of color alone does not resize the view. The gradient is still built when there is no model, and since the flag starts as true the first measurement paints it.

With OnDraw gone, the SetWillNotDraw(false) call in Initialize has no purpose, so it goes too. One consequence deserves attention: a model changed in place used to be picked up by whichever draw came next, and now needs to be assigned again. The old comments already name the assignment as the trigger, so I accept that, but callers that mutate a model without reassigning it still have to be checked for.

A device test can pin this down without drawing anything. It should measure the view at an exact width and check the marker margin, the band's margin and width, and the label margin against the values above, then measure at a second width and expect new margins. It should also assign the model before the texts and flags and find them applied after one measure, change MarkerVisible alone and see that layout is requested, and measure at zero width to confirm that the earlier margins survive.

@@ -1,9 +1,9 @@
 /*
  * Draws one chemical's water test result as a horizontal gradient bar. The bar carries a marker
  * for the sampled value, a shaded ideal band with its label, min and max labels, and a colored
- * abbreviation badge. Callers set the text, color and visibility properties, then assign
- * WaterTestingModel, whose setter invalidates the view; every subview update then happens in
- * OnDraw. Changing the other properties alone does not request a redraw. Values are placed on the
+ * abbreviation badge. Callers set the displayed properties and WaterTestingModel in any order;
+ * each of those setters requests a layout pass, and OnMeasure then updates the subviews. A model
+ * changed in place has to be assigned again to be picked up. Values are placed on the
  * bar by GetTranslationForValue, a linear map from the model's MinRange to MaxRange onto the
  * gradient view's width minus a margin at each end.
  */
@@ -24,7 +24,7 @@
     public class WaterTestSummaryView : RelativeLayout
     {
         /// <summary>
-        /// Read on every draw. While it is null, OnDraw only paints the gradient.
+        /// While it is null, only the gradient is updated.
         /// </summary>
         WaterTestSummaryChemicalModel _waterTestingModel;
         /// <summary>
@@ -32,36 +32,40 @@
         /// to positions.
         /// </summary>
         float _gradientViewMargin;
-
-        public string NotEnteredText { get; set; }
-        public string IdealText { get; set; }
+        /// <summary>
+        /// Set when a displayed property changes, cleared once OnMeasure has applied it. Starts
+        /// true so that the first pass paints the gradient.
+        /// </summary>
+        bool _contentChanged = true;
+        GradientDrawable _gradient;
+
+        string _notEnteredText, _idealText, _minRange, _maxRange, _sampleValue, _abbreviation;
+        Color _chemicalColor, _gradientBeginingColor, _gradientEndColor;
+        bool _idealRangeVisible, _markerVisible, _minMaxRangeVisible, _notEnteredVisible, _infoIconVisible;
+
+        public string NotEnteredText { get => _notEnteredText; set => SetAndRefresh(ref _notEnteredText, value); }
+        public string IdealText { get => _idealText; set => SetAndRefresh(ref _idealText, value); }
         public string InStoreText { get; set; }
-        public string MinRange { get; set; }
-        public string MaxRange { get; set; }
-        public string SampleValue { get; set; }
-        public Color ChemicalColor { get; set; }
-        public string Abbreviation { get; set; }
+        public string MinRange { get => _minRange; set => SetAndRefresh(ref _minRange, value); }
+        public string MaxRange { get => _maxRange; set => SetAndRefresh(ref _maxRange, value); }
+        public string SampleValue { get => _sampleValue; set => SetAndRefresh(ref _sampleValue, value); }
+        public Color ChemicalColor { get => _chemicalColor; set => SetAndRefresh(ref _chemicalColor, value); }
+        public string Abbreviation { get => _abbreviation; set => SetAndRefresh(ref _abbreviation, value); }
         public WaterTestType WaterTestType { get; set; }
 
         public WaterTestSummaryChemicalModel WaterTestingModel
         {
             get => _waterTestingModel;
-            set
-            {
-                _waterTestingModel = value;
-                // Invalidate schedules OnDraw, which is where all subviews are updated from the
-                // model.
-                Invalidate();
-            }
-        }
-
-        public bool IdealRangeVisible { get; set; }
-        public bool MarkerVisible { get; set; }
-        public bool MinMaxRangeVisible { get; set; }
-        public bool NotEnteredVisible { get; set; }
-        public bool InfoIconVisible { get; set; }
-        public Color GradientBeginingColor { get; set; }
-        public Color GradientEndColor { get; set; }
+            set => SetAndRefresh(ref _waterTestingModel, value);
+        }
+
+        public bool IdealRangeVisible { get => _idealRangeVisible; set => SetAndRefresh(ref _idealRangeVisible, value); }
+        public bool MarkerVisible { get => _markerVisible; set => SetAndRefresh(ref _markerVisible, value); }
+        public bool MinMaxRangeVisible { get => _minMaxRangeVisible; set => SetAndRefresh(ref _minMaxRangeVisible, value); }
+        public bool NotEnteredVisible { get => _notEnteredVisible; set => SetAndRefresh(ref _notEnteredVisible, value); }
+        public bool InfoIconVisible { get => _infoIconVisible; set => SetAndRefresh(ref _infoIconVisible, value); }
+        public Color GradientBeginingColor { get => _gradientBeginingColor; set => SetAndRefresh(ref _gradientBeginingColor, value); }
+        public Color GradientEndColor { get => _gradientEndColor; set => SetAndRefresh(ref _gradientEndColor, value); }
 
         public View GradientBackgroundView { get; private set; }
         public RelativeLayout MarkerLayout { get; private set; }
@@ -108,30 +112,66 @@
             NotEnteredLabel = view.FindViewById<TextView>(Resource.Id.notEnteredLabel);
             IconInfoImage = view.FindViewById<ImageView>(Resource.Id.infoIcon);
 
-            // A layout normally skips OnDraw. Clearing this flag is what makes OnDraw, and so
-            // every update below, run.
-            view.SetWillNotDraw(false);
-
             _gradientViewMargin = UIExtensions.ConvertToPx(10, Context, ComplexUnitType.Dip);
         }
 
-        protected override void OnDraw(Android.Graphics.Canvas canvas)
-        {
-            base.OnDraw(canvas);
-
-            // Both calls run before the null check. The gradient is therefore painted even without
-            // a model, and SetIdealRange returns early on null by itself.
+        void SetAndRefresh<T>(ref T target, T value)
+        {
+            target = value;
+            // The update waits for OnMeasure, so properties set one after another are applied
+            // together and their order does not matter.
+            _contentChanged = true;
+            RequestLayout();
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            if (_contentChanged)
+            {
+                _contentChanged = false;
+                UpdateContent();
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            // Positions depend on the gradient's measured width, so they follow the first pass.
+            // A second pass is needed only if something moved.
+            if (UpdatePositions())
+            {
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            _gradient?.SetCornerRadius(h / 2f);
+        }
+
+        void UpdateContent()
+        {
+            // The gradient is painted even without a model; the other elements wait for one.
             SetGradient(WaterTestingModel);
-            SetIdealRange(WaterTestingModel);
-            // The remaining steps read the model directly, so they wait until a model is assigned.
             if (WaterTestingModel == null)
             {
                 return;
             }
-            // A null CurrentValue leaves the marker where it was.
-            PositionMarkerView(WaterTestingModel.CurrentValue);
             SetLabelsAndColors();
             ToggleViewElements(WaterTestingModel);
+        }
+
+        bool UpdatePositions()
+        {
+            // A bar no wider than its two margins has no room to map values onto.
+            if (WaterTestingModel == null || GradientBackgroundView.MeasuredWidth <= 2f * _gradientViewMargin)
+            {
+                return false;
+            }
+
+            var idealRangeMoved = SetIdealRange(WaterTestingModel);
+            // A null CurrentValue leaves the marker where it was.
+            var markerMoved = PositionMarkerView(WaterTestingModel.CurrentValue);
+            return idealRangeMoved || markerMoved;
         }
 
         void ToggleViewElements(WaterTestSummaryChemicalModel value)
@@ -156,7 +196,7 @@
             MaxValueLabel.Text = MaxRange;
             TestTypeLabel.Text = Abbreviation;
 
-            // A new badge drawable with a 2dp white border and 8dp corners is built on every draw.
+            // The badge drawable has a 2dp white border and 8dp corners.
             var iconBackground = new GradientDrawable();
             iconBackground.SetColor(ChemicalColor.ToNativeColor());
             iconBackground.SetStroke((int)UIExtensions.ConvertToPx(2, Context, ComplexUnitType.Dip), Android.Graphics.Color.White);
@@ -171,42 +211,54 @@
         void SetGradient(WaterTestSummaryChemicalModel value)
         {
             var colors = new int[] { GradientBeginingColor.ToNativeColor(), GradientEndColor.ToNativeColor() };
-            var gradient = new GradientDrawable(GradientDrawable.Orientation.LeftRight, colors);
+            _gradient = new GradientDrawable(GradientDrawable.Orientation.LeftRight, colors);
             // A corner radius of half the height rounds both ends fully. Height is 0 before the
-            // first layout, which gives square corners.
-            gradient.SetCornerRadius(Height / 2f);
-            GradientBackgroundView.Background = gradient;
-        }
-
-        void PositionMarkerView(float? value)
+            // first layout; OnSizeChanged sets the radius again once the height is known.
+            _gradient.SetCornerRadius(Height / 2f);
+            GradientBackgroundView.Background = _gradient;
+        }
+
+        /// <summary>
+        /// Assigns the layout parameters only when they differ, since assigning them always
+        /// requests a layout. Returns whether anything changed.
+        /// </summary>
+        static bool PlaceHorizontally(View view, int leftMargin, int width)
+        {
+            var layoutParams = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
+            if (layoutParams.LeftMargin == leftMargin && layoutParams.Width == width)
+            {
+                return false;
+            }
+
+            layoutParams.LeftMargin = leftMargin;
+            layoutParams.Width = width;
+            view.LayoutParameters = layoutParams;
+            return true;
+        }
+
+        bool PositionMarkerView(float? value)
         {
             if (!value.HasValue)
             {
-                return;
+                return false;
             }
 
             // A zero or reversed range would divide by zero or flip the mapping in
             // GetTranslationForValue, so the marker stays put.
             if (WaterTestingModel.MaxRange - WaterTestingModel.MinRange <= 0f)
             {
-                return;
+                return false;
             }
 
             var translation = GetTranslationForValue(value.Value, WaterTestingModel.MinRange, WaterTestingModel.MaxRange);
-            var layoutParams = (ViewGroup.MarginLayoutParams)MarkerLayout.LayoutParameters;
+            var markerWidth = MarkerLayout.LayoutParameters.Width;
             // Subtracting half the marker's width centres it on the value: a 40px marker at
             // position 200 gets LeftMargin 180.
-            layoutParams.LeftMargin = (int)translation - layoutParams.Width / 2;
-            MarkerLayout.LayoutParameters = layoutParams;
-        }
-
-        void SetIdealRange(WaterTestSummaryChemicalModel value)
-        {
-            if (value == null)
-            {
-                return;
-            }
-
+            return PlaceHorizontally(MarkerLayout, (int)translation - markerWidth / 2, markerWidth);
+        }
+
+        bool SetIdealRange(WaterTestSummaryChemicalModel value)
+        {
             var minIdeal = value.MinIdealRange;
             var maxIdeal = value.MaxIdealRange;
 
@@ -214,7 +266,7 @@
             // previous layout.
             if (Math.Abs(maxIdeal - minIdeal) < float.Epsilon)
             {
-                return;
+                return false;
             }
 
             // Example: a range of 0 to 10 on a 220px bar with 10px margins gives 20px per unit.
@@ -222,25 +274,21 @@
             var start = GetTranslationForValue(minIdeal, value.MinRange, value.MaxRange);
             var width = GetTranslationForValue(maxIdeal, value.MinRange, value.MaxRange) - start;
 
-            var rangeParams = (ViewGroup.MarginLayoutParams)IdealRangeView.LayoutParameters;
-            rangeParams.Width = (int)width;
-            rangeParams.LeftMargin = (int)start;
-            IdealRangeView.LayoutParameters = rangeParams;
-
-            var labelParams = (ViewGroup.MarginLayoutParams)IdealLabel.LayoutParameters;
-            var labelWidth = labelParams.Width;
+            var bandMoved = PlaceHorizontally(IdealRangeView, (int)start, (int)width);
+
+            var labelWidth = IdealLabel.LayoutParameters.Width;
             // Centres the label over the band. With start 50, width 40 and a 30px label,
             // LeftMargin is 50 + 20 - 15 = 55.
-            labelParams.LeftMargin = (int)start + (int)(width / 2f) - labelWidth / 2;
-            IdealLabel.LayoutParameters = labelParams;
+            var labelMoved = PlaceHorizontally(IdealLabel, (int)start + (int)(width / 2f) - labelWidth / 2, labelWidth);
+            return bandMoved || labelMoved;
         }
 
         float GetTranslationForValue(float value, float minRange, float maxRange)
         {
-            // minRange maps to the left margin and maxRange to Width minus the margin; values
-            // outside the range land beyond those points. Width is 0 before layout, which makes
-            // usableWidth negative.
-            var usableWidth = GradientBackgroundView.Width - 2f * _gradientViewMargin;
+            // minRange maps to the left margin and maxRange to the bar's width minus the margin;
+            // values outside the range land beyond those points. This runs during measurement,
+            // when Width still holds the previous layout's result, so MeasuredWidth is read.
+            var usableWidth = GradientBackgroundView.MeasuredWidth - 2f * _gradientViewMargin;
             var range = maxRange - minRange;
             return (value - minRange) * usableWidth / range + _gradientViewMargin;
         }
